When a user deletes a dunning notice and marks the invoice behind it as paid, only the notice in the focused row disappears. Other notices raised for the same invoice stay in the dunning list, although nothing is owed any more, and each has to be found and deleted by hand.

After the invoice has been marked as paid, the user should be told how many other notices exist for it and be able to delete them in the same step. Declining must still delete the chosen notice. Without other notices, no additional question should appear.

The handler deletes exactly one wrapper, c, the focused row. It reloads c, asks for confirmation with c.GroupForSummaryInt in the text, asks whether the invoice should be marked as paid, and then deletes c. The deletion part logs a geloescht entry if nutzeReplikation is set, calls c.Datensatz.Delete(), and takes c out of both the shared cashWrapperList and the local cashMahnungen. Nothing there considers that a second notice may exist for the same source.

That is a real gap because of the second question. Once the user says the invoice is paid, every notice raised for it has lost its purpose, not only the one that happened to have the focus. The link between them already exists: UrsprungsIDMahnung holds the source's AutoIDCashTermin as text, so two notices with the same value were raised for the same record. The information needed is there, and the deletion simply never uses it.

Take three notices: A and B both with UrsprungsIDMahnung "42", and C with "57". The user focuses A, confirms the deletion and answers Yes to the paid question. Today record 42 is saved as paid, A is deleted, and B stays in cashMahnungen next to C. With the new behaviour a third question appears after the save, giving the number 1. Yes deletes A and B and leaves C alone; No deletes only A, which is the result of today.

The offer belongs directly after cw.Datensatz.Save() and the refresh of genewr, because only there is it certain that the source has been marked. If the user answers No to the paid question, the invoice is still open and its other notices may well still matter, so nothing further is asked. For the same reason I do not make the offer depend on the deletion alone: removing one wrong notice from an unpaid invoice should not suggest removing the rest.

I considered deleting the other notices silently once the invoice is paid. That would be shorter, but the first confirmation speaks of one notice, and deletion cannot be taken back from this screen as far as this code goes. A user may also want to keep an older notice as a record. Asking once, with the count, keeps the decision with the user. Asking separately for each notice would repeat the same invoice number again and again and help nobody.

To carry the decision down to the deletion, I collect the wrappers in a list, zuLoeschen. It starts with c, and the others join only on a Yes. The deletion then runs over that list, so the single case and the multiple case take the same route. The steps for one notice move into a method of their own and keep their order: the replication entry first, then the delete, then the two lists. Each notice gets its own entry with its own repGuid, which matters because replication identifies records by that value.

Finding the others is a comparison of UrsprungsIDMahnung across cashMahnungen, leaving out c itself. I compare the text as it is stored and do not convert it to numbers, since a value on some unrelated notice that does not parse would otherwise throw after the source has already been saved. The result has to be a separate list, because cashMahnungen shrinks while the deletion runs and a lazy query over it would fail in the middle of the loop.

The focused notice is reloaded before its number is shown and before it is deleted, so I do the same for the others once they have been matched. Reloading every notice just to compare it would mean work for each row in the list, which seems too much for one click. This relies on Datensatz being filled on the wrappers already in cashMahnungen; that is probably so but still has to be checked. A wrapper without one is skipped, so it cannot cause an exception between saving the source and deleting the notice.

The count comes from cashMahnungen and not from the rows the grid currently displays. If the user has a filter set, the question may therefore name notices that are off screen. I think that is right, since they belong to the same paid invoice, and the number makes it noticeable. The grid is refreshed once after the loop, which is enough however many notices go.

The question needs a wording that no existing text here offers, so I put a German text next to the handler under the same TLS_ prefix. As a constant it is not translated; if the other texts go through a translation table, it should probably get an entry there later. The heading comment also has to change, because it speaks of two dialogs and one deleted notice. The control itself is still constructed and navigated to as before, since nothing public on it changes.

A test or manual check should pin down four cases: A, B and C as above with Yes, leaving only C of the three in both lists; the same with No, leaving B and C; a notice with no siblings, where the third question must not appear; and No to the paid question, where only the focused notice goes. With replication switched on, the first case should produce one geloescht entry each for A and B, besides the geaendert entry for the source.

@@ -1,10 +1,11 @@
 /*
  * Deletes the dunning notice in the focused row of the dunning grid after the user confirms. It
- * can also mark the record that notice was raised for as paid today. The notice must first be
- * found in the grid; then come two yes/no dialogs. A changed source record and the deleted notice
- * are each logged as replication entries when replication is on. The shared CashLoaders wrapper
- * list and the local cashMahnungen list both drop the deleted wrapper, so other views using the
- * shared list no longer see it.
+ * can also mark the record that notice was raised for as paid today, and then offers to delete the
+ * other notices raised for the same record. The notice must first be found in the grid; then come
+ * two yes/no dialogs, and a third one if such other notices exist. A changed source record and
+ * every deleted notice are each logged as replication entries when replication is on. The shared
+ * CashLoaders wrapper list and the local cashMahnungen list both drop every deleted wrapper, so
+ * other views using the shared list no longer see them.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -23,6 +24,9 @@
 {
     public partial class ctlOffenePostenBuchen : DevExpress.XtraEditors.XtraUserControl, IUpdateBuchhaltungLexware
     {
+                // {0} is the number of further notices raised for the record just marked as paid.
+                private const string TLS_WeitereMahnungenEbenfallsloeschen = "Zur bezahlten Rechnung gibt es noch {0} weitere Mahnung(en). Auch diese entfernen?";
+
                 #region Event
 
                 private void navBarItemDeleteMahnung_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -44,8 +48,13 @@
                             procHelper.reloadCashtermin(c);
                             if (XtraMessageBox.Show(this, string.Format(TLS_MahnungfuerRechnungsnummerwirklichloeschen, c.GroupForSummaryInt), TranslationStrings.TLS_MessageBoxTitleQ, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                             {
-                                // Answering No here only skips marking the source as paid; the
-                                // notice is still deleted below.
+                                // Every notice in this list is deleted below. The focused one is
+                                // always in it; others join only if the user agrees.
+                                List<cashTermineWrapper> zuLoeschen = new List<cashTermineWrapper>();
+                                zuLoeschen.Add(c);
+                                // Answering No here only skips marking the source as paid and the
+                                // question about further notices; the focused notice is still
+                                // deleted below.
                                 if (XtraMessageBox.Show(this, TLS_Rechnungalsbezahltmarkieren, TranslationStrings.TLS_MessageBoxTitleQ, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                                 {
                                     // UrsprungsIDMahnung holds the source's AutoIDCashTermin as
@@ -74,18 +83,20 @@
                                             }
                                             cw.Datensatz.Save();
                                             genewr.RefreshDataSource();
+                                            // A paid source needs no further dunning, so its other
+                                            // notices are offered for deletion as well.
+                                            List<cashTermineWrapper> weitere = getWeitereMahnungenZumUrsprung(c);
+                                            if (weitere.Count > 0 && XtraMessageBox.Show(this, string.Format(TLS_WeitereMahnungenEbenfallsloeschen, weitere.Count), TranslationStrings.TLS_MessageBoxTitleQ, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                                            {
+                                                zuLoeschen.AddRange(weitere);
+                                            }
                                         }
                                     }
                                 }
-                                if (globaleWerte.Instance().nutzeReplikation)
+                                foreach (cashTermineWrapper mahnung in zuLoeschen)
                                 {
-                                    // The deletion is logged for replication before the record is
-                                    // deleted.
-                                    streamHelper.setReplikationsEintraege(replikationsStatus.propClass.cashTermine, replikationsStatus.repStatus.geloescht, c.Datensatz.repGuid, null);
+                                    deleteMahnungUndWrapper(mahnung);
                                 }
-                                c.Datensatz.Delete();
-                                CashLoaders.Instance().cashWrapperList.Remove(c);
-                                cashMahnungen.Remove(c);
                                 gridControlMahnungen.RefreshDataSource();
                             }
                         }
@@ -96,6 +107,33 @@
                     }
                 }
 
+                // Returns the other notices raised for the same source record as c, freshly
+                // reloaded. The result is a separate list, so cashMahnungen may shrink while it is
+                // worked through.
+                private List<cashTermineWrapper> getWeitereMahnungenZumUrsprung(cashTermineWrapper c)
+                {
+                    string ursprung = c.Datensatz.UrsprungsIDMahnung;
+                    List<cashTermineWrapper> weitere = cashMahnungen.Where(w => w != c && w.Datensatz != null && w.Datensatz.UrsprungsIDMahnung == ursprung).ToList();
+                    foreach (cashTermineWrapper w in weitere)
+                    {
+                        procHelper.reloadCashtermin(w);
+                    }
+                    return weitere;
+                }
+
+                // Deletes one notice and drops its wrapper from the shared and the local list.
+                private void deleteMahnungUndWrapper(cashTermineWrapper c)
+                {
+                    if (globaleWerte.Instance().nutzeReplikation)
+                    {
+                        // The deletion is logged for replication before the record is deleted.
+                        streamHelper.setReplikationsEintraege(replikationsStatus.propClass.cashTermine, replikationsStatus.repStatus.geloescht, c.Datensatz.repGuid, null);
+                    }
+                    c.Datensatz.Delete();
+                    CashLoaders.Instance().cashWrapperList.Remove(c);
+                    cashMahnungen.Remove(c);
+                }
+
                 #endregion
             }
 }
